The channel factory's tests barely exercise paging. The list is checked on one short page only, so a first or middle page that is wrong, or that overlaps its neighbour, goes unnoticed. Nothing shows that paging works together with tag filtering, and the page total a search reports is never checked at all. Please have the tests cover whole page sequences for the plain list, the tag-filtered list and the search, including the totals on each page. Users browse page by page, so a skipped or repeated channel should fail a test. Existing checks must stay.

The channel factory reports three things for a paged request: the channels of that page, the total number of matches and the number of pages. The present list assertions look at a single reply, with 2 channels, a total of 8 and 3 pages. That is the shape of a last page at size 3, since 8 minus two full pages leaves 2. It says something about the totals and the remainder, but nothing about which channels the earlier pages hold.

The search side is weaker still. Its handler receives four arguments and keeps only two of them: it stores the channels and the total, and it drops p. Whatever number of pages a search reports, the assertions that follow pass, because they look only at a count of 2 and at the types 1 and 2. The single search also asks for page 1 at size 8, which holds both hits, so the page number never has a chance to matter.

The most direct remedy is to walk the pages, because the errors worth catching are relations between pages and not properties of one of them. For the plain list I request pages 1 to 3 at size 3, note the size of each and gather every VID. The sizes must be 3, 3 and 2, and the gathered VIDs must contain 8 distinct values. An off-by-one start that repeated one channel of page 1 on page 2 would give at most 7 distinct values. The present assertions on the last page cannot detect that.

I prefer distinct counts to spelling out the VIDs of each page. The lines here state how many channels there are but not in what order the unfiltered list returns them, and a test that fixed an order would assert something nobody has promised. The same thought applies to the two smaller walks, where I sort what I collected before comparing, as the assertions on VIDs 1 and 7 and on the types already do.

The filtered list deserves its own walk, because filtering and paging can be right separately and wrong together. If a page were cut first and filtered afterwards, size 8 would hide it, as every channel of the type fits on one page. At size 1 the two matches must occupy two pages with one channel each, and both replies must report a total of 2 and 2 pages. Under the present lines the filtered request is held only to VIDs 1 and 7, their tags and a page number of 1, with its total left unchecked.

For the search I let the handler keep the page number as well. The existing request for page 1 at size 8 then has to report 1 page, where today a reply claiming 5 would pass unnoticed. After that, the same word at size 1 must give one hit on page 1 and one on page 2, with a total of 2 and 2 pages each time. Together the two hits must still belong to types 1 and 2. If the page argument were ignored, the same hit would come back twice and the collected types would be 1 and 1, or 2 and 2, which fails.

The handlers overwrite shared variables, so a lost reply could leave an old value in place. The walks cope with this. In the plain list the variable still holds the 2-channel page when page 1 is requested, so a missing first reply breaks the expected sizes, and a missing later one repeats channels and breaks the distinct count. In the size 1 walks the leftover from the size 8 request has two entries, so the single-entry check rejects it, while a stale first page duplicates an entry. Each request is pumped before the next one starts, so replies cannot interleave.

I leave a page beyond the last one alone, because nothing here says whether that should be an empty success or a failure. One assumption remains to be checked against the test server: it probably honours the page size for searches as it does for lists. All existing assertions stay as they are, and no factory code needs to change.

@@ -186,6 +186,22 @@
                 Assert.Equal(8, count);
                 Assert.Equal(3, pages);
 
+                // Walked from the first page, the pages hold 3, 3 and 2 channels, repeat none of
+                // the 8 and report the same totals each time.
+                List<int> sizes = new List<int>();
+                List<int> walked = new List<int>();
+                for (int i = 1; i <= 3; i++)
+                {
+                    factory.GetChannelsByListAsync(1, null, i, 3);
+                    Plugin.RunUntilIdle();
+                    sizes.Add(page.Count);
+                    walked.AddRange(page.Select(c => c.VID));
+                    Assert.Equal(8, count);
+                    Assert.Equal(3, pages);
+                }
+                Assert.Equal(new[] { 3, 3, 2 }, sizes);
+                Assert.Equal(8, walked.Distinct().Count());
+
                 // Both tags filter at once, so only channels that match both catalog 剧情 and area
                 // 内地 remain: VIDs 1 and 7 on a single page of size 8.
                 List<TagInfo> tags = new List<TagInfo> { new TagInfo(1, "catalog", "剧情", 0), new TagInfo(1, "area", "内地", 0) };
@@ -194,6 +210,19 @@
                 Assert.Equal(new[] { 1, 7 }, page.Select(c => c.VID).OrderBy(v => v));
                 Assert.All(page, c => Assert.True(c.CatalogTags.Contains("剧情") && c.AreaTags == "内地"));
                 Assert.Equal(1, pages);
+
+                // Paging applies to what the filter leaves: at size 1 the two matches make two
+                // pages.
+                List<int> matches = new List<int>();
+                for (int i = 1; i <= 2; i++)
+                {
+                    factory.GetChannelsByListAsync(1, tags, i, 1);
+                    Plugin.RunUntilIdle();
+                    matches.Add(Assert.Single(page).VID);
+                    Assert.Equal(2, count);
+                    Assert.Equal(2, pages);
+                }
+                Assert.Equal(new[] { 1, 7 }, matches.OrderBy(v => v));
             }
         }
 
@@ -203,10 +232,10 @@
             using (new Session())
             {
                 List<ChannelInfo> ranked = null, found = null;
-                int count = 0;
+                int count = 0, pages = 0;
                 ChannelFactory factory = new ChannelFactory();
                 factory.GetChannelsByRankSucceed += (sender, infos) => ranked = infos;
-                factory.GetChannelsBySearchSucceed += (sender, infos, c, p) => { found = infos; count = c; };
+                factory.GetChannelsBySearchSucceed += (sender, infos, c, p) => { found = infos; count = c; pages = p; };
 
                 // The three highest-played channels of type 1 come back most played first, so the
                 // order is 3, 1, 2.
@@ -219,6 +248,19 @@
                 Plugin.RunUntilIdle();
                 Assert.Equal(2, count);
                 Assert.Equal(new[] { 1, 2 }, found.Select(c => c.TypeID).OrderBy(t => t));
+                Assert.Equal(1, pages);
+
+                // At size 1 each hit takes a page of its own, and both pages report both totals.
+                List<int> types = new List<int>();
+                for (int i = 1; i <= 2; i++)
+                {
+                    factory.GetChannelsBySearchAsync("追踪", i, 1);
+                    Plugin.RunUntilIdle();
+                    types.Add(Assert.Single(found).TypeID);
+                    Assert.Equal(2, count);
+                    Assert.Equal(2, pages);
+                }
+                Assert.Equal(new[] { 1, 2 }, types.OrderBy(t => t));
             }
         }
 
